Renaming a field can quietly leave the code half renamed. When the name of the declaration, or of one of its implementations or prototypes, cannot be located, that place is skipped and everything else is still renamed, so the sources stop matching and nothing says why. Such a rename should be refused as a whole, leaving all files untouched. The trace output should say which field was not renamed and list every place whose name was not found. A rename that finds no variable declaration should state that reason too. Previews should write nothing.

GetRangesToRename builds the list of places that receive the new name. It takes the declaration's own name range, then the name ranges of related declarations, then the references. AddNameRanges handles the related ones, and it adds a range only when GetNameRange gives something other than null. When the result is null the loop simply moves on. AddFieldDeclarationNameRange does the same for the declaration itself. Neither helper returns anything, so the caller cannot tell a complete collection from one with holes in it.

For a rename, a hole is worse than a failure. Every range in the collection gets the new name and the missing one keeps the old name, so two declarations that belong together no longer agree. The user probably learns this from the next build, far from the action that caused it. The code already knows at the moment of the null that something is wrong, and then drops that knowledge.

Take a field named total with three implementations, where the second has no name range. Under the present lines the collection ends up with the declaration, implementations one and three, and then the references. The second implementation is still called total after the rename. The worst variant is a declaration whose own name range is null: its references are still collected, so every use moves away from a declaration that stays put.

The method already has a way to say that there is nothing to do. When GetDeclaration gives no variable, it returns an empty collection, and its summary says this leaves nothing to rename. I want the incomplete case to end the same way. That gives the base class no new situation to cope with, because an empty result is something it can already receive from this class today.

Throwing an exception is the obvious alternative, since it would carry a message by itself. I decide against it because GetRangesToRename overrides a method that the base class or the host calls, and whether either of them catches anything there still has to be checked. An unhandled exception inside the development environment would be a poor trade for a refused rename. Returning null has a similar flaw, as the summary explicitly promises a collection that is not null.

To know whether anything is missing, the helpers need to hand that fact back. A bool result would be enough for refusing, but it would not be enough for a useful message. I prefer to pass an ArrayList down through the helpers and let each one record a short description of whatever it fails to locate. The type is already in use in this class, and the helpers are private, so the longer signatures touch nobody else.

The gathering should not stop at the first failure. If two prototypes are unlocated, a message naming only the first sends the user round the loop twice. So AddFieldDeclarationNameRange records a missing declaration name and still goes on to the implementations or prototypes, and AddNameRanges runs to the end of its list. The reference search is different: once the outcome is a refusal its ranges are thrown away, so I return before AddReferenceRanges is called.

Each description needs enough to find the place. The role, implementation or prototype, comes from the calling helper, and the position and count come from the loop. The element type is available on any IElement and gives a hint about what kind of node is at fault. For the example above, assuming the element type is Variable, the entry reads "implementation 2 of 3 (Variable)". The position is counted from one, since this text is for people.

An entry that is not an IElement at all needs a decision. At present the as cast turns it into null, and that null goes straight into GetNameRange. I treat it as unlocated without making the call, and describe it as "unknown element". Such an entry probably never occurs, but if it does, the rename is incomplete for the same reason as before, and reading ElementType from it would fail.

The finished message for the example is "'total' was not renamed: no name range was found for implementation 2 of 3 (Variable)." and GetRangesToRename returns an empty collection instead of the partial one. I return a fresh collection there, because the one being filled already holds the ranges that were found, and returning it would bring the half rename straight back. With several misses the entries are joined with commas in the order they were met, the declaration first.

The reason has to go somewhere. Trace from the standard library needs nothing from the host and takes a category, for which the existing Rename Field caption serves well. A message box would be more visible, but this method computes ranges and should not open a dialog. One thing to check is that the project defines TRACE in its builds, as is usual; without it the refusal still works and only the text is lost.

GetRangesToRename also takes isPreview, and a preview probably asks for ranges more often than a rename does. Writing the same reason each time would bury it, so the report is limited to calls that are not previews. The refusal itself applies to both, because a preview that shows some ranges while the real rename takes none would mislead. The case without a declaration gets its own sentence under the same rule, and its empty result stays as it is.

When every name is found, the list of misses is empty and the path is what it is now: the same ranges in the same order, followed by the same AddReferenceRanges call. A null or empty list of related elements still adds nothing and is not counted as a miss, since a field without implementations is perfectly normal. The plug-in creates this class with its parameterless constructor, and that is unaffected. One assumption deserves a check: if the searcher can return elements that have no source, those would now block a rename that used to skip them. For elements found in the source tree a missing name range is a genuine fault.

A test should pin down four things. A field with all names located gives the same collection as before and writes no trace. One unlocated implementation out of three gives an empty collection and one message naming position 2 of 3. An unlocated declaration together with an unlocated prototype gives one message with both entries. The same inputs with isPreview set give the same empty collection and no message. The comment that describes skipping, and the overview at the top, also have to state the new rule, or the next reader will trust the old one.

@@ -4,11 +4,14 @@
  * the declaration's visibility and requires the selection to lie inside the active element's name.
  * GetRangesToRename gathers the declaration's own name range, then either the name ranges of its
  * implementations (for field elements) or of its prototypes (for other variables), then the
- * reference ranges added by the base class. The visibility recorded by IsAvailable decides
- * UseVS05Rename, which in turn picks Caption and Description.
+ * reference ranges added by the base class. If the declaration, an implementation or a prototype
+ * has no name range, the rename is refused as a whole: no ranges are returned and, outside a
+ * preview, the reason is traced. The visibility recorded by IsAvailable decides UseVS05Rename,
+ * which in turn picks Caption and Description.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.StructuralParser;
@@ -21,6 +24,16 @@
 	{
 		private const string STR_RenameField = "Rename Field";
 		private const string STR_RenameConstant = "Rename Constant";
+
+		// Parts of the messages that explain why nothing was renamed.
+		private const string STR_NoDeclaration = "Nothing was renamed: no variable declaration was found behind the active element.";
+		private const string STR_NotRenamed = "'{0}' was not renamed: no name range was found for {1}.";
+		private const string STR_UnlocatedElement = "{0} {1} of {2} ({3})";
+		private const string STR_UnknownElement = "unknown element";
+		private const string STR_Declaration = "the declaration";
+		private const string STR_Implementation = "implementation";
+		private const string STR_Prototype = "prototype";
+
 		/// <summary>
 		/// Written only in IsAvailable and read by UseVS05Rename, so it holds the visibility of the
 		/// last declaration checked; until then it keeps its default value.
@@ -30,34 +43,56 @@
 		#region Helpers
 		/// <summary>
 		/// Searches the given scope for implementations of the field through a
-		/// FieldImplementationSearcher and adds each one's name range.
-		/// </summary>
-		private void AddImplementationNameRange(FileSourceRangeCollection coll, IFieldElement declaration, IElement scope)
+		/// FieldImplementationSearcher and adds each one's name range. Implementations without a
+		/// name range are described in unlocated.
+		/// </summary>
+		private void AddImplementationNameRange(FileSourceRangeCollection coll, IFieldElement declaration, IElement scope, ArrayList unlocated)
 		{
 			SourceTreeResolver resolver = new SourceTreeResolver();
 			FieldImplementationSearcher finder = new FieldImplementationSearcher(resolver);
 			IElementCollection implementations = finder.Search(scope, declaration);
 			
-			AddNameRanges(coll, implementations);
-		}
-
-		/// <summary>
-		/// A null or empty list adds nothing; an element whose GetNameRange returns null is skipped
-		/// instead of being added.
-		/// </summary>
-		private void AddNameRanges(FileSourceRangeCollection coll, IList elements)
+			AddNameRanges(coll, implementations, STR_Implementation, unlocated);
+		}
+
+		/// <summary>
+		/// Describes an element without a name range by its role, its one-based position among the
+		/// elements of that role, and its element type.
+		/// </summary>
+		private static string DescribeUnlocated(IElement element, string role, int position, int count)
+		{
+			string kind = STR_UnknownElement;
+			if (element != null)
+				kind = element.ElementType.ToString();
+			return string.Format(STR_UnlocatedElement, role, position, count, kind);
+		}
+
+		/// <summary>
+		/// A null or empty list adds nothing. An element without a name range is described in
+		/// unlocated, and the loop goes on so that every such element gets reported.
+		/// </summary>
+		private void AddNameRanges(FileSourceRangeCollection coll, IList elements, string role, ArrayList unlocated)
 		{
 			if (elements == null || elements.Count == 0) return;
 
 			for(int i = elements.Count, index = 0; index < i; index++)
 			{
 				IElement element = elements[index] as IElement;
-				FileSourceRange nameRange = GetNameRange(element);
-				if (nameRange != null) coll.Add(nameRange);
-			}
-		}
-
-		private void AddPrototypeNameRange(FileSourceRangeCollection coll, IBaseVariable declaration)
+				FileSourceRange nameRange = null;
+				if (element != null)
+					nameRange = GetNameRange(element);
+				if (nameRange != null)
+					coll.Add(nameRange);
+				else
+					unlocated.Add(DescribeUnlocated(element, role, index + 1, i));
+			}
+		}
+
+		/// <summary>
+		/// Adds the name range of each prototype of the variable. Prototypes without a name range
+		/// are described in unlocated.
+		/// </summary>
+		private void AddPrototypeNameRange(FileSourceRangeCollection coll, IBaseVariable declaration, ArrayList unlocated)
 		{
 			if (coll == null || declaration == null) return;
 
@@ -66,21 +101,46 @@
 			// scope.
 			IFieldElement[] prototypes = resolver.FindPrototypes(declaration);
 
-			AddNameRanges(coll, prototypes);
-		}
-
-		private void AddFieldDeclarationNameRange(FileSourceRangeCollection coll, IElement declaration, IElement scope)
+			AddNameRanges(coll, prototypes, STR_Prototype, unlocated);
+		}
+
+		/// <summary>
+		/// Builds one message that names the field and lists everything that was not located.
+		/// </summary>
+		private static string GetNotRenamedMessage(string fieldName, ArrayList unlocated)
+		{
+			string[] descriptions = (string[]) unlocated.ToArray(typeof(string));
+			return string.Format(STR_NotRenamed, fieldName, string.Join(", ", descriptions));
+		}
+
+		/// <summary>
+		/// Traces why nothing is renamed. Previews stay silent, so that the reason is written by
+		/// the rename itself and not whenever its ranges are previewed.
+		/// </summary>
+		private static void ReportNotRenamed(string reason, bool isPreview)
+		{
+			if (isPreview) return;
+			Trace.WriteLine(reason, STR_RenameField);
+		}
+
+		/// <summary>
+		/// Adds the declaration's own name range and those of its implementations or prototypes.
+		/// Whatever has no name range is described in unlocated.
+		/// </summary>
+		private void AddFieldDeclarationNameRange(FileSourceRangeCollection coll, IElement declaration, IElement scope, ArrayList unlocated)
 		{
 			if (coll == null || declaration == null) return;
 			FileSourceRange nameRange = GetNameRange(declaration);
 			if (nameRange != null)
 				coll.Add(nameRange);
+			else
+				unlocated.Add(STR_Declaration);
 			// The IFieldElement test comes first, so an element matching both types contributes
 			// implementation ranges and never prototype ranges.
 			if (declaration is IFieldElement)
-				AddImplementationNameRange(coll, (IFieldElement) declaration, scope);
+				AddImplementationNameRange(coll, (IFieldElement) declaration, scope, unlocated);
 			else if (declaration is IBaseVariable)
-				AddPrototypeNameRange(coll, (IBaseVariable) declaration);
+				AddPrototypeNameRange(coll, (IBaseVariable) declaration, unlocated);
 		}
 		#endregion
 
@@ -111,16 +171,29 @@
 		}
 
 		/// <summary>
-		/// An empty collection, not null, is returned when no variable declaration is found, which
-		/// leaves nothing to rename.
+		/// An empty collection, not null, is returned when no variable declaration is found or when
+		/// the name of the declaration, an implementation or a prototype cannot be located. Either
+		/// way nothing is left to rename, and outside a preview the reason is traced.
 		/// </summary>
 		protected override FileSourceRangeCollection GetRangesToRename(RefactoringContext context, bool isPreview)
 		{
 			FileSourceRangeCollection ranges = new FileSourceRangeCollection();
 			BaseVariable declaration = GetDeclaration(context, isPreview) as BaseVariable;
-			if (declaration == null) return ranges;
+			if (declaration == null)
+			{
+				ReportNotRenamed(STR_NoDeclaration, isPreview);
+				return ranges;
+			}
 			LanguageElement scope = GetRenameScope(context, isPreview);
-			AddFieldDeclarationNameRange(ranges, declaration, scope);
+			ArrayList unlocated = new ArrayList();
+			AddFieldDeclarationNameRange(ranges, declaration, scope, unlocated);
+			if (unlocated.Count > 0)
+			{
+				ReportNotRenamed(GetNotRenamedMessage(declaration.Name, unlocated), isPreview);
+				// The ranges found so far are dropped: renaming only those would leave the
+				// unlocated declarations behind under the old name.
+				return new FileSourceRangeCollection();
+			}
 			AddReferenceRanges(ranges, declaration, GetRenameScope(context, isPreview), isPreview);
 			return ranges;
 		}
